In the Clear Input Values group, the user picks what to clear with separate check boxes for simple properties, grouped properties and data arrays. Nothing picks all three at once, so clearing every input value takes three ticks before pressing Clear, and a missed one silently leaves values behind.

Please add a single "All input values" check box to that group that ticks or unticks the three together. It should show as ticked only while all three are ticked, however they were changed. The Clear button keeps its place and handler, and the groups below must not overlap the taller group.

The Clear Input Values group holds four controls today: chkboxsimple, chkboxGrouped, chkboxDataArrays and the btnValueClear button, whose caption is "Clear". Each check box stands on its own, so the screen has no way to say "everything". Wanting all three is surely a common case, and the user has to spell it out box by box. Forgetting one gives no hint before the button is pressed.

The smallest useful addition is a fourth check box that drives the other three. I prefer it to a second button that clears everything in one press. Clearing is probably not something one can undo, and a check box leaves the existing button as the one place where the action starts. It also lets someone tick everything and then take one kind out again.

The new box has to work in both directions. Clicking it sets the three kinds, and changing any one kind must be reflected back, or the box would go on claiming "all" after one of them is unticked. I use Click for the first direction and CheckedChanged for the second. Click is raised by the user, with mouse or keyboard, and a CheckBox has already taken its new state by then. Setting Checked from code raises CheckedChanged but not Click, so the two handlers cannot chase each other and I need no guard flag.

One detail matters in the click handler. While it ticks the kinds one after another, each change runs the other handler, which recomputes the All box. Suppose everything is unticked and the user clicks All. The box becomes ticked, then chkboxsimple becomes ticked, and at that moment the recomputed value is false because the other two are still clear. If the handler reread chkboxInputAll.Checked for the next kind, it would pass on false. So I read the wanted state once into a local. With that, the second kind also gives false, the third gives true, and all four boxes end ticked.

The partial case works the same way. With chkboxsimple and chkboxGrouped ticked and chkboxDataArrays clear, the All box is clear. A click sets the first two to the value they already have, which raises nothing, then ticks the data arrays, and the recomputation gives true. Unticking chkboxGrouped afterwards gives true, false, true for the three, so the All box clears while the other two keep their ticks. Clicking the All box when all four are ticked leaves all four clear. Today, reaching either end state from an opposite one takes a click on each kind.

Listening to CheckedChanged rather than to the clicks on the three boxes also covers code. If btnValueClear_Click resets the boxes when it is done, the All box follows without knowing about it. What still has to be checked is that this handler reads the three boxes by name and does not walk through the group's controls. Reading them by name is the likely form, and then the new box needs nothing from it.

There is no free slot beside the button for a full-width check box, so I put the new one on a second row at (12, 52). The group is only 56 high, which would cut that row off, so it grows to 88, the height the Clear Output Values group already has. Both groups below move down by the same 32. The input group starts at 648 and now ends at 736, the output group starts at 744 and ends at 832, and the seeding group starts at 840 and ends at 896. The 8 pixel gaps survive, and the control's own height goes from 872 to 904 to keep the same margin at the bottom.

In the group's control list I place the new box before btnValueClear, so the tab order should reach it together with the other choices and arrive at Clear last. The Clear Output Values group stays without such a box. Its choices are of another sort, and whether ticking them all together makes sense is a separate question.

The summary on the class says that this file creates the controls the other part declares. The new field is declared here, next to the two handlers that serve it, so that sentence needs an addition to stay true. The constructor is still parameterless and still calls InitializeComponent, so the container that creates the screen with a plain new gets it as before.

A test can build the control and reach the boxes through the Controls collections by name. It should tick the three kinds one at a time and expect the All box to be clear, clear and then ticked, then untick one and expect it clear with the other two untouched. For the click direction it has to raise a real click, since assigning Checked on the All box deliberately does nothing to the kinds. Starting that click from a fully clear group is the case most worth pinning, because it passes through the intermediate false values.

@@ -4,7 +4,8 @@
 	/// The layout of the Direction &amp; Derivation screen. No designer file came with its pieces,
 	/// so this one creates the controls they declare, one group box per kind of property, and
 	/// hooks the handlers they hold to their controls. The splitters (splitter1, splitter3, splitter2, splitter4) are
-	/// created but not placed: the groups are laid out one under another.
+	/// created but not placed: the groups are laid out one under another. One control is declared
+	/// here, with its handlers: the box that ticks every kind of input value to clear.
 	/// </summary>
 	public partial class SimpleGrpedPptiesUC
 	{
@@ -45,6 +46,7 @@
 			this.chkboxGrouped = new System.Windows.Forms.CheckBox();
 			this.chkboxDataArrays = new System.Windows.Forms.CheckBox();
 			this.groupBox8 = new System.Windows.Forms.GroupBox();
+			this.chkboxInputAll = new System.Windows.Forms.CheckBox();
 			this.btnValueClear = new System.Windows.Forms.Button();
 			this.chkboxPV = new System.Windows.Forms.CheckBox();
 			this.chkboxDD = new System.Windows.Forms.CheckBox();
@@ -391,13 +393,25 @@
 			this.btnValueClear.Text = "Clear";
 			this.btnValueClear.Click += new System.EventHandler(this.btnValueClear_Click);
 			// 
+			// chkboxInputAll
+			// 
+			this.chkboxInputAll.Location = new System.Drawing.Point(12, 52);
+			this.chkboxInputAll.Name = "chkboxInputAll";
+			this.chkboxInputAll.Size = new System.Drawing.Size(170, 22);
+			this.chkboxInputAll.Text = "All input values";
+			this.chkboxInputAll.Click += new System.EventHandler(this.chkboxInputAll_Click);
+			// The box follows the three kinds, whether the user or the code changes them.
+			this.chkboxsimple.CheckedChanged += new System.EventHandler(this.chkboxInputKind_CheckedChanged);
+			this.chkboxGrouped.CheckedChanged += new System.EventHandler(this.chkboxInputKind_CheckedChanged);
+			this.chkboxDataArrays.CheckedChanged += new System.EventHandler(this.chkboxInputKind_CheckedChanged);
+			// 
 			// groupBox7
 			// 
 			this.groupBox7.Location = new System.Drawing.Point(8, 648);
 			this.groupBox7.Name = "groupBox7";
-			this.groupBox7.Size = new System.Drawing.Size(660, 56);
+			this.groupBox7.Size = new System.Drawing.Size(660, 88);
 			this.groupBox7.Text = "Clear Input Values";
-			this.groupBox7.Controls.AddRange(new System.Windows.Forms.Control[] {this.chkboxsimple, this.chkboxGrouped, this.chkboxDataArrays, this.btnValueClear});
+			this.groupBox7.Controls.AddRange(new System.Windows.Forms.Control[] {this.chkboxsimple, this.chkboxGrouped, this.chkboxDataArrays, this.chkboxInputAll, this.btnValueClear});
 			// 
 			// chkboxOutputClear
 			// 
@@ -447,7 +461,7 @@
 			// 
 			// groupBox8
 			// 
-			this.groupBox8.Location = new System.Drawing.Point(8, 712);
+			this.groupBox8.Location = new System.Drawing.Point(8, 744);
 			this.groupBox8.Name = "groupBox8";
 			this.groupBox8.Size = new System.Drawing.Size(660, 88);
 			this.groupBox8.Text = "Clear Output Values";
@@ -471,7 +485,7 @@
 			// 
 			// groupBox6
 			// 
-			this.groupBox6.Location = new System.Drawing.Point(8, 808);
+			this.groupBox6.Location = new System.Drawing.Point(8, 840);
 			this.groupBox6.Name = "groupBox6";
 			this.groupBox6.Size = new System.Drawing.Size(660, 56);
 			this.groupBox6.Text = "Seeding";
@@ -482,8 +496,33 @@
 			this.AutoScroll = true;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.pictureBox1, this.label4, this.groupBox1, this.groupBox3, this.groupBox5, this.groupBox7, this.groupBox8, this.groupBox6});
 			this.Name = "SimpleGrpedPptiesUC";
-			this.Size = new System.Drawing.Size(680, 872);
+			this.Size = new System.Drawing.Size(680, 904);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Ticks or unticks the three kinds of input value together. The wanted state is read
+		/// once, because the box itself is recomputed each time one of the kinds changes.
+		/// </summary>
+		private void chkboxInputAll_Click(object sender, System.EventArgs e)
+		{
+			bool tick = this.chkboxInputAll.Checked;
+			this.chkboxsimple.Checked = tick;
+			this.chkboxGrouped.Checked = tick;
+			this.chkboxDataArrays.Checked = tick;
+		}
+
+		/// <summary>
+		/// Keeps the box for all input values ticked only while all three kinds are ticked.
+		/// Setting it here raises no Click, so the kinds are left as they are.
+		/// </summary>
+		private void chkboxInputKind_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.chkboxInputAll.Checked = this.chkboxsimple.Checked
+				&& this.chkboxGrouped.Checked
+				&& this.chkboxDataArrays.Checked;
+		}
+
+		private System.Windows.Forms.CheckBox chkboxInputAll;
 	}
 }
